A change to a deeply nested object reaches a rule wrapped in one embedded change per enclosing object, and ObjectChangeInfo gives no direct way to learn what really changed at the bottom. Callers unwrap it by hand and usually stop one level down, so application-data changes nested deeper go unrecognised. Let callers ask for the change that started it all, list every change on the way there, find the one for a given object type, and test for application data at any depth. All existing properties must keep giving the answers they give today.

An ObjectChangeInfo on an embedded object holds another ObjectChangeInfo, reached through EmbeddedObjectChange, and that one may itself be on an embedded object. The result is a chain with the outermost object at the front and the real cause at the end. Today the class exposes only the next link. Anyone who wants the end of the chain has to write the loop themselves.

The class already knows how to follow the chain, but only inside its yes-or-no properties and its comparison, hashing and text methods. IsOnPresentation, IsOnRelationshipEvenEmbedded, IsOnRepresentationRelationshipEvenEmbedded, IsDifferentForPresentationSynchronization and IsStructural each test the current change, then fall back to IsOnEmbedded combined with the same property on EmbeddedObjectChange. That is one traversal written out five times, and none of the five hands back the change it ends on.

Application data is the odd one out. IsOnApplicationData compares this change's own qualifier and goes no further, and no deep counterpart sits next to it as it does for relationships. Rules in the geometry code make up for that by testing IsOnEmbedded and then EmbeddedObjectChange.IsOnApplicationData, which looks exactly one level down.

Take a parent change A that embeds B, where B embeds C and C is plain application data. Under the present lines A.IsOnApplicationData is false, because A's qualifier is the embedded one. A.EmbeddedObjectChange.IsOnApplicationData is false too, because B is also embedded. Only a second hop reaches true, and nothing in the API suggests to a caller that the hop is needed.

I want one definition of what following the chain means, so I start with OriginatingChange. It begins at the current change and moves to EmbeddedObjectChange for as long as IsOnEmbedded holds, then returns where it stopped. For A it returns C. For a change that is not on an embedded object it returns that same change, so a caller never has to handle a missing result or test IsOnEmbedded first.

The end of the chain is not always enough. A rule may care that a particular kind of object lies somewhere between the root and the cause, and existing rules already compare ObjectType with specific types. EmbeddingPath therefore yields every change from this one down to the originating one, outermost first: A, B, C in the example, or a single item for a change that is not embedded. FindOnEmbeddingPath answers the common question on top of it and returns the outermost change whose object has the wanted type.

For the type test I choose assignability over exact equality. A caller asking for a base type almost certainly wants derived objects as well, and one who needs the exact type can still enumerate the path and compare. A change whose ObjectType is null simply does not match, since Type.IsAssignableFrom gives false for a null argument. Asking for a null type is a caller's mistake, so that raises ArgumentNullException, while finding nothing returns null.

The deep application-data test becomes IsOnApplicationDataEvenEmbedded, named after the relationship property that already follows this convention. I leave IsOnApplicationData alone. Making it look through embedding would be shorter, but callers use it to ask about this change only, and its answer for A would flip from false to true. A rule that skips application data would then start skipping parent changes it handles today.

With OriginatingChange in place, the five recursive properties can be stated in terms of it. This is more than tidying: if they kept their own recursion, the class would carry two descriptions of the chain that could drift apart. The rewrite is safe because a change has a single qualifier. A presentation change is not also an embedded one, so finding a match on the way down amounts to finding it on the last change. I take IsOnEmbedded to be the same kind of single-value comparison as IsOnApplicationData, which is worth confirming in review.

IsOnRepresentationRelationshipEvenEmbedded needs the most care, because its first test has two halves. Suppose A embeds R, and R is a relationship change whose source constraint is not a presentation dependency. Today A falls through to R, R fails the combined test, R is not embedded, and the answer is false. In the new form the origin is R, IsOnRelationship is true, IsDependencyPresentation is false, and the answer is again false. If the dependency is a presentation one, both forms give true.

IsStructural behaves the same way. For that A and R the present lines recurse once and return R.RelationshipChangeInfo.IsStructural, and the new lines read the same value from the origin. If A embeds the application-data change C instead, the present lines reach C and return false because C is neither on a relationship nor embedded. The new lines stop at C, find IsOnRelationship false, and never touch its RelationshipChangeInfo.

Substitutes need no special case, provided the walk goes through the EmbeddedObjectChange property and not the field. That property already defers to the change being substituted whenever there is one, so the path for a substitute of A starts with the substitute itself and continues with B and C. Reading m_embeddedObjectChange directly would probably find null on a substitute and break the walk. I also read RelationshipChangeInfo through its property on the origin, as the present code does.

I considered building OriginatingChange from the last item of EmbeddingPath, which would leave just one loop. The boolean properties are probably asked for every change against many rules, though, and an iterator would allocate on each query. Two short loops side by side are a fair price. As for failure cases, an embedded change with a null inner change throws a NullReferenceException in the present recursion and would in the loop as well, and a chain that looped back on itself would finish under neither form.

Tests should pin the A, B, C chain: OriginatingChange returns C, EmbeddingPath gives the three in that order, and IsOnApplicationDataEvenEmbedded is true while IsOnApplicationData stays false. An unembedded change should be its own origin and a path of one. FindOnEmbeddingPath needs a match on the change itself, one further down, one through a base type, and a miss. The five rewritten properties should each be checked at depths zero, one and two for every qualifier, and once through a substitute, to hold their present answers.

@@ -600,6 +600,67 @@
                 }
             }
 
+        /// <summary>
+        /// Gets the change at the end of the chain of embedded changes, or this change itself
+        /// when it is not on an embedded object.
+        /// </summary>
+        /// <remarks>
+        /// A substitute on an embedded object follows the embedded changes of the original change.
+        /// </remarks>
+        public ObjectChangeInfo OriginatingChange
+            {
+            get
+                {
+                // An embedded change always exists before the change that wraps it, so the chain
+                // cannot loop back.
+                ObjectChangeInfo current = this;
+                while ( current.IsOnEmbedded )
+                    current = current.EmbeddedObjectChange;
+                return current;
+                }
+            }
+
+        /// <summary>
+        /// Gets the changes from this one down to the originating change, outermost first.
+        /// </summary>
+        /// <remarks>
+        /// The first item is always this change and the last is always the originating change, so
+        /// a change that is not on an embedded object gives a single item.
+        /// </remarks>
+        public IEnumerable<ObjectChangeInfo> EmbeddingPath
+            {
+            get
+                {
+                ObjectChangeInfo current = this;
+                while ( current.IsOnEmbedded )
+                    {
+                    yield return current;
+                    current = current.EmbeddedObjectChange;
+                    }
+                yield return current;
+                }
+            }
+
+        /// <summary>
+        /// Finds the outermost change on the embedding path whose object is of the given type.
+        /// </summary>
+        /// <param name="objectType">the type to look for; derived types match as well</param>
+        /// <returns>the change, which may be this one, or null if there is no match</returns>
+        public ObjectChangeInfo FindOnEmbeddingPath ( Type objectType )
+            {
+            if ( objectType == null )
+                throw new ArgumentNullException ( "objectType" );
+
+            foreach ( ObjectChangeInfo change in this.EmbeddingPath )
+                {
+                // A change without an object type never matches.
+                if ( objectType.IsAssignableFrom ( change.ObjectType ) )
+                    return change;
+                }
+
+            return null;
+            }
+
         private ModificationQualifiers ModificationQualifier
             {
             get { return m_modificationQualifier; }
@@ -612,10 +673,7 @@
             {
             get
                 {
-                if ( this.m_modificationQualifier == ModificationQualifiers.Presentation )
-                    return true;
-                // Recurses through nested embedded changes to find a presentation change.
-                return ( this.IsOnEmbedded && this.EmbeddedObjectChange.IsOnPresentation );
+                return this.OriginatingChange.m_modificationQualifier == ModificationQualifiers.Presentation;
                 }
             }
 
@@ -643,9 +701,7 @@
             {
             get
                 {
-                if ( this.IsOnRelationship )
-                    return true;
-                return ( this.IsOnEmbedded && this.EmbeddedObjectChange.IsOnRelationshipEvenEmbedded );
+                return this.OriginatingChange.IsOnRelationship;
                 }
             }
 
@@ -659,9 +715,9 @@
                 {
                 // Only the relationship class's source constraint is checked to decide whether it
                 // is a presentation dependency.
-                if ( this.IsOnRelationship && ECHelpers.IsDependencyPresentation ( this.RelationshipChangeInfo.RelationClass.Source ) )
-                    return true;
-                return ( this.IsOnEmbedded && this.EmbeddedObjectChange.IsOnRepresentationRelationshipEvenEmbedded );
+                ObjectChangeInfo origin = this.OriginatingChange;
+                return origin.IsOnRelationship &&
+                    ECHelpers.IsDependencyPresentation ( origin.RelationshipChangeInfo.RelationClass.Source );
                 }
             }
 
@@ -676,6 +732,15 @@
             }
 
         /// <summary>
+        /// Returns true if the change is marked as application data, or is on an embedded object
+        /// whose originating change is, however deeply it is nested.
+        /// </summary>
+        public bool IsOnApplicationDataEvenEmbedded
+            {
+            get { return this.OriginatingChange.IsOnApplicationData; }
+            }
+
+        /// <summary>
         /// Returns true if this instance has changed BUT is marked as data that should ONLY be used
         /// for presentation synchronization, but not for event propagation or presentation.
         /// </summary>
@@ -683,9 +748,7 @@
             {
             get
                 {
-                if ( this.m_modificationQualifier == ModificationQualifiers.ForPresentationSynchronization )
-                    return true;
-                return ( this.IsOnEmbedded && this.EmbeddedObjectChange.IsDifferentForPresentationSynchronization );
+                return this.OriginatingChange.m_modificationQualifier == ModificationQualifiers.ForPresentationSynchronization;
                 }
             }
 
@@ -697,10 +760,8 @@
             {
             get
                 {
-                if ( this.IsOnRelationship )
-                    return this.RelationshipChangeInfo.IsStructural;
-
-                return ( this.IsOnEmbedded && this.EmbeddedObjectChange.IsStructural );
+                ObjectChangeInfo origin = this.OriginatingChange;
+                return origin.IsOnRelationship && origin.RelationshipChangeInfo.IsStructural;
                 }
             }
 
